The settings patch result copies its clamped paths, effective values and path errors with the same loops in several places: when a success or failure result is built, and twice more when two results are merged. Some copies go through the Add methods and others write to the collections directly, so the rule for a repeated path is spelled out more than once and could drift apart. Please bring this down to a single way of copying entries. It is a pure cleanup: callers must get the same results, precedence and merge behaviour as today.

The result type carries three groups of entries: clamped paths in `_clampedPaths`, effective JSON values in `_effectiveValues`, and errors in `_pathErrors`. The work of pouring such groups into a result is written out four times. `Ok` loops over effective values and clamped paths, `Fail` loops over path errors, `Merge` loops over all three stores of `other`, and `TransferBackingStores` loops over all three stores of `source`. The last two are the same six lines with one variable name changed.

The repetition is not quite uniform, and that is what bothers me most. `Ok` and `Fail` go through `AddEffective`, `AddClamped` and `AddPathError`, while `Merge` and `TransferBackingStores` write to the stores directly with the indexer and `_clampedPaths.Add`. Today both routes agree, because `AddEffective` is itself an indexer assignment and its comment says `AddPathError` behaves the same way. But nothing holds them together. If someone later changes what an Add method does with a path, say to normalise its form, results built by `Ok` would follow and merged results would not.

So the aim is one private method that takes the three groups, any of which may be absent, and feeds them through the Add methods. I call it `AddEntries`, since it sits naturally beside the singular Add methods and, like them, returns `this` so it can be chained. It takes the place of `TransferBackingStores`, which already has the chaining shape but accepts only a whole `SettingsPatchResult` and so is of no use to `Ok` and `Fail`, whose input is loose sequences.

An obvious smaller step is to keep `TransferBackingStores` and have `Merge` call it for both of its copies. That removes one set of loops, but it leaves `Ok` and `Fail` with their own null checks and loops, and it keeps the split between direct writes and Add calls. Another option is to have the two factories build their own stores and assign them, but the existing comment on the transfer method already explains that readonly collections cannot be assigned in an object initializer. Loosening the fields just to save a few loops would be a poor trade.

The parameters are the two sequence types the factories already accept, `IEnumerable<KeyValuePair<string, string>>?` and `IEnumerable<string>?`, all defaulting to null. The private dictionaries and the set convert to those without any copying, so `Merge` can hand over `other._effectiveValues` and the rest as they are. `Ok` passes its two arguments by position, and `Fail` names `pathErrors`, which keeps it plain that a failed result gets errors only.

Order deserves some care. `Ok` enumerates effective values before clamped paths, and a caller is free to pass lazy sequences, so the new method handles effective values first, then clamped paths, then errors. `Merge` copies clamped paths first at present, but there the inputs are finished in-memory collections and the three groups never touch each other, so visiting them in another sequence cannot alter what ends up in any store. Within each group the entries are still visited in the source's own order.

Take a merge with a shared path. The first result is `Ok` with `audio.volume` mapped to `80` and `audio.volume` clamped; the second is `Ok` with `audio.volume` mapped to `55`. Under the present lines `Merge` writes `55` over `80` through the indexer, then copies into a fresh result, so both the first object and the returned one hold `55` and one clamped path, with `Success` true. Under the new lines `AddEffective` makes the same indexer assignment on the first object, and the chained call fills the fresh result from it. The outcome is identical: `55`, one clamped path, `Success` true.

Now a mixed pair: the same first result merged with `Fail("limit")` carrying an error for `ui.scale`. `Success` is `true && false`, so false, and since `other.Success` is false the reason becomes `other.Reason`, which is `limit`. Those two expressions stay exactly as they are. The error for `ui.scale` lands in the first object and in the returned one, before and after. When `Fail` is called with a reason alone, `pathErrors` is null; today the loop is skipped, and in the new method the null group is skipped likewise, giving an empty set of errors.

`Merge` also changes the object it is called on, and this must survive. It would be tempting to fill only the fresh result from `this` and then from `other`, which reads more cleanly, but then the receiver would no longer hold the union and anyone who keeps using it after the merge would see less than today. I therefore keep the two steps: fold `other` into this instance, then copy this instance into the new result. Merging a result with itself also keeps its present behaviour, because the same existing keys are assigned the same values while the same collections are being enumerated.

Routing `Merge` through the Add methods makes its precedence depend on `AddEffective` and `AddPathError` overwriting instead of throwing. Before, that rule was local to the merge loops. The comment in `AddEffective` already explains the overwrite, so I extend it to say that `Merge` relies on it; otherwise a later switch to `Dictionary.Add` would look harmless there and break merging on shared paths. `AddClamped` probably does no more than `_clampedPaths.Add(path)`, which is worth confirming, since that is what the merge loops do directly now.

For callers nothing moves. `SettingsApplicationService` uses `Fail` with and without path errors, builds a successful result by initializer, and adds entries through `AddEffective` and `AddClamped`; all of those keep their signatures. It also defines its own extension method called `TransferBackingStores`. The one going away here is private, so outside calls by that name already bind to the extension and continue to do so. The documentation comment on the helper needs rewriting, because it speaks of a single source and of empty stores, while the new method also adds to an instance that already has entries.

Tests should pin behaviour rather than the helper. The most useful one merges two results sharing an effective path and an error path, and checks that the values of `other` win both in the returned result and in the receiver. A second merges a success with a failure and checks `Success`, `Reason` and the union of all three groups. Then `Ok()` and `Fail("limit")` with no sequences should give empty collections, and `Ok` given the same clamped path twice should report it once. Each of these should hold before the cleanup as well as after it, which makes them a fair guard for a change that is meant to be invisible.

@@ -39,7 +39,8 @@
     public SettingsPatchResult AddEffective(string path, string jsonValue)
     {
         // Indexer assignment: a second value for the same path replaces the first instead of
-        // throwing, so the last call wins; AddPathError behaves the same way.
+        // throwing, so the last call wins; AddPathError behaves the same way. Merge relies on
+        // both to let the other result's value win on a shared path.
         _effectiveValues[path] = jsonValue;
         return this;
     }
@@ -55,40 +56,14 @@
         IEnumerable<string>? clampedPaths = null)
     {
         // Ok never sets Reason, and Fail never adds effective or clamped entries.
-        var result = new SettingsPatchResult { Success = true };
-        
-        if (effectiveValues != null)
-        {
-            foreach (var kvp in effectiveValues)
-            {
-                result.AddEffective(kvp.Key, kvp.Value);
-            }
-        }
-        
-        if (clampedPaths != null)
-        {
-            foreach (var path in clampedPaths)
-            {
-                result.AddClamped(path);
-            }
-        }
-        
-        return result;
+        return new SettingsPatchResult { Success = true }
+            .AddEntries(effectiveValues, clampedPaths);
     }
     
     public static SettingsPatchResult Fail(string reason, IEnumerable<KeyValuePair<string, string>>? pathErrors = null)
     {
-        var result = new SettingsPatchResult { Success = false, Reason = reason };
-        
-        if (pathErrors != null)
-        {
-            foreach (var kvp in pathErrors)
-            {
-                result.AddPathError(kvp.Key, kvp.Value);
-            }
-        }
-        
-        return result;
+        return new SettingsPatchResult { Success = false, Reason = reason }
+            .AddEntries(pathErrors: pathErrors);
     }
     
     /// <summary>
@@ -100,32 +75,43 @@
     /// </summary>
     public SettingsPatchResult Merge(SettingsPatchResult other)
     {
-        foreach (var path in other._clampedPaths)
-            _clampedPaths.Add(path);
-        foreach (var kvp in other._effectiveValues)
-            _effectiveValues[kvp.Key] = kvp.Value;
-        foreach (var kvp in other._pathErrors)
-            _pathErrors[kvp.Key] = kvp.Value;
+        AddEntries(other._effectiveValues, other._clampedPaths, other._pathErrors);
         
         return new SettingsPatchResult
         {
             Success = Success && other.Success,
             Reason = other.Success ? Reason : (other.Reason ?? Reason)
-        }.TransferBackingStores(this);
+        }.AddEntries(_effectiveValues, _clampedPaths, _pathErrors);
     }
 
     /// <summary>
-    /// Fills the new result's empty stores from source, because readonly collections cannot be
-    /// assigned in an object initializer.
+    /// Adds whole groups of entries through the Add methods, so Ok, Fail and Merge treat repeated
+    /// paths alike; a null group adds nothing. New results are filled by chaining this call,
+    /// because readonly collections cannot be assigned in an object initializer.
     /// </summary>
-    private SettingsPatchResult TransferBackingStores(SettingsPatchResult source)
+    private SettingsPatchResult AddEntries(
+        IEnumerable<KeyValuePair<string, string>>? effectiveValues = null,
+        IEnumerable<string>? clampedPaths = null,
+        IEnumerable<KeyValuePair<string, string>>? pathErrors = null)
     {
-        foreach (var path in source._clampedPaths)
-            _clampedPaths.Add(path);
-        foreach (var kvp in source._effectiveValues)
-            _effectiveValues[kvp.Key] = kvp.Value;
-        foreach (var kvp in source._pathErrors)
-            _pathErrors[kvp.Key] = kvp.Value;
+        if (effectiveValues != null)
+        {
+            foreach (var kvp in effectiveValues)
+                AddEffective(kvp.Key, kvp.Value);
+        }
+        
+        if (clampedPaths != null)
+        {
+            foreach (var path in clampedPaths)
+                AddClamped(path);
+        }
+        
+        if (pathErrors != null)
+        {
+            foreach (var kvp in pathErrors)
+                AddPathError(kvp.Key, kvp.Value);
+        }
+        
         return this;
     }
 }
